When a switch to someone else's map is refused by the server, the step reports its error only after the map model and views have already been torn down for the new map. The player is left with an empty location, and whoever handles the error has to rebuild their map.

Callers should be able to ask for the player's own map to be brought back in that case, in its normal look, with the error reported once it stands again or as soon as that fails too. Without asking, nothing changes. A failed switch to the player's own map still reports at once.

The trouble comes from the order of work in this step. `Start` calls `RebuildMap` first, which disposes the map view, the location view and the map model and initialises them empty, and only then sends the switch. If the server refuses, `OnSwitchError` stops waiting for the level, sets `ErrorMsg` and raises `Error`. By then the map the player was looking at is gone and nothing has filled its replacement.

One answer would be to send the switch first and tear down only once it succeeds. I don't want that. The views are initialised ahead of the data so that they are listening when the state arrives, and swapping the order would alter every successful switch to cure the failing one. It also wouldn't help with the ticks: the comment in `OnSwitchComplete` says the switch pauses the map ticks and that the player's own state resumes them, so keeping the old views would probably leave a frozen map on screen.

Going home is the recovery this step already knows how to perform. A switch to the player's primary map ends in `SwitchToSelf`, which brings back their state and the ticks. So on a refusal I rebuild once more, send a switch for `self.primaryMap`, and wait for the location exactly as a normal run does. `SendSwitch` takes over the sending and subscribing so both routes share it.

This has to be opt-in. Some error handlers may already do their own recovery, and delaying `Error` behind a second round trip would surprise them. I make it a settable property, `ReturnHomeOnError`, beside `Complete` and `Error`, which are assigned on the task in the same manner. Another optional constructor argument would be a further bare boolean: one caller already passes `true, false` at the end of its call, and a third in that row would be hard to read.

The outcome must still be `Error`, never `Complete`. The caller asked for one map and got another, so reporting success would let it carry on as though the visit had worked. `OnLevelLoadDone` therefore checks `_returningHome` before it reaches `Complete` and goes to `Fail` instead. `Fail` holds the existing message and callback, so the text keeps naming the map that was asked for, not the one we fell back to.

Take `_mapId` "512" with a primary map of 77. Today a refusal sets `ErrorMsg` to "Switch to map 512 failed" and calls `Error` immediately, over an empty map. With the property set, the refusal leads to a switch for "77" with `pve` false; its answer goes through `SwitchToSelf`, and when the location is loaded `Error` is raised with the same "Switch to map 512 failed". With the property left at false, the result is what it is today.

Now take `_mapId` "-1", or "77" written out. Both mean the player's own map, so falling back would only repeat the request that has just been refused. `IsOwnMap` recognises both forms, using the condition `OnSwitchComplete` already applies, and the error goes out at once even with the property set. The same care is needed when the way home is itself refused: `_returningHome` is true by then, so `OnSwitchError` drops straight to `Fail` and there is no loop.

The look of the map matters as well. One caller asks for previews and no damage along with a battle report id, and those settings belong to the map being visited. If they carried over, the player's own map would come back as a preview. While returning home, `RebuildMap` therefore passes previews off and damage on, which are the values a plain switch by map and cell should get from the constructor defaults. Because `_returningHome` influences the rebuild, `Start` clears it before anything else, so a task started a second time after a failure heads for the requested map again.

Two things outside these lines need checking. The second switch is sent from inside the first one's error callback, and I assume the processing queue accepts that; it probably does, since an error handler may well start new work there, but it should be confirmed. I also want to confirm that `Stop` detaches whichever switch `_switch` holds. The way home uses that same field and the same level subscription, so it should need nothing of its own.

Tests should pin down the sequence more than the end state. With the property set and a foreign map refused, `Error` must stay silent until the home location has loaded, then fire exactly once, with `Complete` never called. A refusal of both switches should give one `Error` and no third request. A refused "-1" should send no second request, and with the property unset a refused foreign map should raise `Error` immediately.

@@ -31,6 +31,7 @@
 
         private SendSwitchTask _switch;
         private bool _waitingForLevel;
+        private bool _returningHome;
 
         public SwitchToMapTask(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, ProcessingQueue processingQueue,
             string mapId, string cellId, int? battleReportId = null, bool createPreviews = false, bool showDamage = true)
@@ -60,6 +61,13 @@
 
         public Action<ILoadingTask> Complete { get; set; }
         public Action<ILoadingTask> Error { get; set; }
+
+        /// <summary>
+        /// When the switch to somebody else's map fails, bring the player's own map back before
+        /// reporting the error. Off by default: the error is then reported over an empty map.
+        /// </summary>
+        public bool ReturnHomeOnError { get; set; }
+
         public int Priority { get; private set; }
         public int Weight { get { return 10; } }
         public float Progress { get { return -1f; } }
@@ -69,6 +77,7 @@
 
         public void Start()
         {
+            _returningHome = false;
             RebuildMap(_clanData != null ? _location : null);
             _waitingForLevel = true;
             _dataCenter.LocationView.LevelLoadDone += OnLevelLoadDone;
@@ -87,6 +96,11 @@
             // A world map cell held by an NPC is switched to by its NPC id.
             var mapId = _mapId == "-1" ? _logic.Data.self.primaryMap.ToString() : _mapId;
             var pve = _cellId != null && !string.IsNullOrEmpty(_logic.Data.self.globalMap.openCells[_cellId].npcMapId);
+            SendSwitch(mapId, pve);
+        }
+
+        private void SendSwitch(string mapId, bool pve)
+        {
             _switch = _processingQueue.SendSwitch(mapId, pve);
             _switch.Complete += OnSwitchComplete;
             _switch.Error += OnSwitchError;
@@ -117,7 +131,9 @@
 
             _dataCenter.MapModel.Init(locationId);
             _dataCenter.LocationView.Init(_dataCenter, _guiManager);
-            _dataCenter.MapView.Init(_createPreviews, _showDamage);
+            // Previews and hidden damage are meant for the map asked for, not for the player's
+            // own map when it is brought back instead.
+            _dataCenter.MapView.Init(_createPreviews && !_returningHome, _showDamage || _returningHome);
         }
 
         private void OnSwitchComplete(IProcessingTask task)
@@ -129,7 +145,7 @@
             // The player's own map brings back their own state, which also resumes the map ticks
             // that the switch paused.
             var state = JsonWriter.Serialize(task.Response["state"]);
-            if (_mapId == "-1" || _mapId == _logic.Data.self.primaryMap.ToString())
+            if (_returningHome || IsOwnMap())
             {
                 _logic.SwitchToSelf(state);
             }
@@ -150,6 +166,36 @@
             _waitingForLevel = false;
             _dataCenter.LocationView.LevelLoadDone -= OnLevelLoadDone;
 
+            if (ReturnHomeOnError && !_returningHome && !IsOwnMap())
+            {
+                ReturnHome();
+                return;
+            }
+
+            Fail();
+        }
+
+        /// <summary>
+        /// The map asked for was refused after the old one was dropped: switch to the player's own
+        /// map. The error is reported once that has loaded, or has failed as well.
+        /// </summary>
+        private void ReturnHome()
+        {
+            _returningHome = true;
+            RebuildMap(null);
+            _waitingForLevel = true;
+            _dataCenter.LocationView.LevelLoadDone += OnLevelLoadDone;
+
+            SendSwitch(_logic.Data.self.primaryMap.ToString(), false);
+        }
+
+        private bool IsOwnMap()
+        {
+            return _mapId == "-1" || _mapId == _logic.Data.self.primaryMap.ToString();
+        }
+
+        private void Fail()
+        {
             ErrorMsg = "Switch to map " + _mapId + " failed";
             if (Error != null)
             {
@@ -176,6 +222,13 @@
 
             _waitingForLevel = false;
             _dataCenter.LocationView.LevelLoadDone -= OnLevelLoadDone;
+            if (_returningHome)
+            {
+                // The player's own map is back, but the map asked for was not reached.
+                Fail();
+                return;
+            }
+
             if (Complete != null)
             {
                 Complete(this);
